The IE settings classes repeat the same registry plumbing for every value they touch. Reading a per-user value with an "absent" fallback, writing it back as a DWORD, and restoring it afterwards are each written out in several places. Restoring means deleting the value if it did not exist before, otherwise writing the old number back. The copies sit in the SyncMode5 and AllowWindowReuse handling, the static window-reuse property, and the TabProcGrowth handling for IE8. This makes the backup, apply and restore logic hard to read, and easy to get subtly different in one place. The behaviour and the registry values written must stay exactly as they are today.

Each registry access in these settings classes follows one of three shapes, and every copy spells the shape out in full. The first is a read: open a key under Registry.CurrentUser read-only, call GetValue with an IsAbsent default, and cast the result to the enum. The second is a write: open the key writable and call SetValue with RegistryValueKind.DWord. The third is a restore: open the key writable, then either DeleteValue when the backup was IsAbsent or SetValue with the backup. SpecialIE6Settings has two reads in BackupCurrent, two writes in ApplyRequired and one restore in RestoreOriginal. Its WindowReuseSetting property repeats one read and one write. SpecialIE8Settings repeats all three shapes for TabProcGrowth. Across the file that comes to ten nearly identical using blocks. The interesting logic is the comparisons against the backups, and it is buried under key handling.

I want three small static helpers on SpecialIE6Settings. They should be static protected, matching GetWindowClass, so that SpecialIE8Settings can reach them. ReadUserValue opens the key read-only and returns GetValue with the supplied default. WriteUserDWord opens the key writable and stores the value as a DWORD. RestoreUserDWord takes the backup together with a flag saying whether the value was absent, and either deletes it or writes the backup back. Each override then keeps only its own decision, such as whether _syncMode5Required differs from SyncMode5Bak, or whether TabProcGrowthBak is Disabled. The registry call collapses to one line.

The helpers take and return object rather than a specific enum. The values involved are SyncMode5, AllowWindowReuse and the private nested TabProcGrowth, so one signature has to carry all three. Today each caller already passes its boxed enum straight to SetValue and unboxes GetValue's result with an enum cast. Passing object keeps exactly that. A generic helper constrained to enums is not available here, and overloads per enum would just bring the duplication back. The absent test is a bool the caller computes, for example SyncMode5.IsAbsent == SyncMode5Bak. That is because "absent" is an enum member of each caller's own type, and the helper has no reason to know those types.

I considered a single object per registry value that carries its path, name, backup and required value. That would reshape the class hierarchy and change how the subclasses chain through base calls. The calling order set by IEClient is RequiredSyncMode5, then BackupCurrent, RestartIsRequired, ApplyRequired, ApplyToCurrentProcess and RestoreOriginal, and it must keep working as is. Plain static helpers leave every field, every override and that order untouched.

Behaviour must not move at all, so the details matter. Reads still use OpenSubKey(path, false) and writes still use OpenSubKey(path, true), with the same paths and names. When a key is missing, OpenSubKey returns null and the call on it throws NullReferenceException, exactly as now. DeleteValue is called with the single-argument form, so a value that vanished between backup and restore still throws as before. The WindowReuseSetting setter still reads first through the getter and writes only on a real change. The LeaveAsIs substitution in BackupCurrent keeps its position between the SyncMode5 read and the AllowWindowReuse read.

Take an IE8 user whose SyncMode5 is 4, AllowWindowReuse is 1 and TabProcGrowth is missing, with EveryVisit required. BackupCurrent yields SyncMode5Bak 4, AllowWindowReuseBak Allow and TabProcGrowthBak IsAbsent. ApplyRequired writes 3, 0 and 0. RestoreOriginal writes 4 back, leaves AllowWindowReuse at 0 and deletes TabProcGrowth, giving 4, 0 and missing. That holds before and after the refactor.

For an IE7 user with SyncMode5 missing, AllowWindowReuse missing and TabProcGrowth 1, the apply step gives 3, 0, 1. The restore deletes SyncMode5 because its backup was IsAbsent, giving missing, 0, 1. The existing backup, apply and restore tests in IEClientTests encode these two cases and should pass unchanged.

A further useful test pins down LeaveAsIs. With it required, BackupCurrent copies the backup into the required mode, so ApplyRequired and RestoreOriginal write no SyncMode5 at all. Another test should start with AllowWindowReuse already Deny and confirm that the setter then leaves the registry alone. Nothing outside the class changes. The helpers are protected, and the internal surface, including WindowReuseSetting and the AllowWindowReuse enum, keeps its names and types.

@@ -111,19 +111,13 @@
 		/// </summary>
 		internal virtual void BackupCurrent()
 		{
-			using (RegistryKey currentUserInternetSettings = Registry.CurrentUser.OpenSubKey(SyncMode5_RegistryPath, false))
-			{
-				SyncMode5Bak = (SyncMode5)currentUserInternetSettings.GetValue("SyncMode5", SyncMode5.IsAbsent);
-			}
+			SyncMode5Bak = (SyncMode5)ReadUserValue(SyncMode5_RegistryPath, "SyncMode5", SyncMode5.IsAbsent);
 			if (SyncMode5.LeaveAsIs == _syncMode5Required)
 			{
 				_syncMode5Required = SyncMode5Bak;
 			}
 
-			using (RegistryKey currentUserInternetSettings = Registry.CurrentUser.OpenSubKey(AllowWindowReuse_RegistryPath, false))
-			{
-				AllowWindowReuseBak = (AllowWindowReuse)currentUserInternetSettings.GetValue(AllowWindowReuse_Name, AllowWindowReuse.IsAbsent);
-			}
+			AllowWindowReuseBak = (AllowWindowReuse)ReadUserValue(AllowWindowReuse_RegistryPath, AllowWindowReuse_Name, AllowWindowReuse.IsAbsent);
 		}
 
 		/// <summary>
@@ -134,18 +128,12 @@
 		{
 			if (_syncMode5Required != SyncMode5Bak)
 			{
-				using (RegistryKey currentUserInternetSettings = Registry.CurrentUser.OpenSubKey(SyncMode5_RegistryPath, true))
-				{
-					currentUserInternetSettings.SetValue("SyncMode5", _syncMode5Required, RegistryValueKind.DWord);
-				}
+				WriteUserDWord(SyncMode5_RegistryPath, "SyncMode5", _syncMode5Required);
 			}
 
 			if (AllowWindowReuse.Deny != AllowWindowReuseBak)
 			{
-				using (RegistryKey currentUserInternetSettings = Registry.CurrentUser.OpenSubKey(AllowWindowReuse_RegistryPath, true))
-				{
-					currentUserInternetSettings.SetValue(AllowWindowReuse_Name, AllowWindowReuseRequired, RegistryValueKind.DWord);
-				}
+				WriteUserDWord(AllowWindowReuse_RegistryPath, AllowWindowReuse_Name, AllowWindowReuseRequired);
 			}
 		}
 
@@ -158,17 +146,7 @@
 		{
 			if (_syncMode5Required != SyncMode5Bak)
 			{
-				using (RegistryKey currentUserInternetSettings = Registry.CurrentUser.OpenSubKey(SyncMode5_RegistryPath, true))
-				{
-					if (SyncMode5.IsAbsent == SyncMode5Bak)
-					{
-						currentUserInternetSettings.DeleteValue("SyncMode5");
-					}
-					else
-					{
-						currentUserInternetSettings.SetValue("SyncMode5", SyncMode5Bak, RegistryValueKind.DWord);
-					}
-				}
+				RestoreUserDWord(SyncMode5_RegistryPath, "SyncMode5", SyncMode5Bak, SyncMode5.IsAbsent == SyncMode5Bak);
 			}
 		}
 
@@ -292,6 +270,48 @@
 		private const AllowWindowReuse AllowWindowReuseRequired = AllowWindowReuse.Deny;
 
 		/// <summary>
+		/// Reads a current-user value through a read-only key, returning absentValue when the
+		/// value does not exist.
+		/// </summary>
+		static protected object ReadUserValue(string path, string name, object absentValue)
+		{
+			using (RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(path, false))
+			{
+				return currentUserKey.GetValue(name, absentValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes a current-user value as a DWORD through a writable key.
+		/// </summary>
+		static protected void WriteUserDWord(string path, string name, object value)
+		{
+			using (RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(path, true))
+			{
+				currentUserKey.SetValue(name, value, RegistryValueKind.DWord);
+			}
+		}
+
+		/// <summary>
+		/// Puts a backed-up current-user value back: deletes it when it did not exist before,
+		/// otherwise writes the backup as a DWORD.
+		/// </summary>
+		static protected void RestoreUserDWord(string path, string name, object backup, bool wasAbsent)
+		{
+			using (RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(path, true))
+			{
+				if (wasAbsent)
+				{
+					currentUserKey.DeleteValue(name);
+				}
+				else
+				{
+					currentUserKey.SetValue(name, backup, RegistryValueKind.DWord);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Static access to the current user's AllowWindowReuse, returning IsAbsent when the value
 		/// is missing. The setter reads first and writes a DWORD only when the value would actually
 		/// change.
@@ -300,20 +320,13 @@
 		{
 			get
 			{
-				using (RegistryKey currentUserKeyMain = Registry.CurrentUser.OpenSubKey(AllowWindowReuse_RegistryPath, false))
-				{
-					AllowWindowReuse value = (AllowWindowReuse)currentUserKeyMain.GetValue(AllowWindowReuse_Name, AllowWindowReuse.IsAbsent);
-					return value;
-				}
+				return (AllowWindowReuse)ReadUserValue(AllowWindowReuse_RegistryPath, AllowWindowReuse_Name, AllowWindowReuse.IsAbsent);
 			}
 			set
 			{
 				if (WindowReuseSetting != value)
 				{
-					using (RegistryKey currentUserKeyMain = Registry.CurrentUser.OpenSubKey(AllowWindowReuse_RegistryPath, true))
-					{
-						currentUserKeyMain.SetValue(AllowWindowReuse_Name, value, RegistryValueKind.DWord);
-					}
+					WriteUserDWord(AllowWindowReuse_RegistryPath, AllowWindowReuse_Name, value);
 				}
 			}
 		}
@@ -475,10 +488,7 @@
 		internal override void BackupCurrent()
 		{
 			base.BackupCurrent();
-			using (RegistryKey currentUserInternetSettings = Registry.CurrentUser.OpenSubKey(TabProcGrowth_RegistryPath, false))
-			{
-				TabProcGrowthBak = (TabProcGrowth)currentUserInternetSettings.GetValue(TabProcGrowth_Name, TabProcGrowth.IsAbsent);
-			}
+			TabProcGrowthBak = (TabProcGrowth)ReadUserValue(TabProcGrowth_RegistryPath, TabProcGrowth_Name, TabProcGrowth.IsAbsent);
 		}
 		internal override void ApplyRequired()
 		{
@@ -488,10 +498,7 @@
 			// absent.
 			if (TabProcGrowth.Disabled != TabProcGrowthBak)
 			{
-				using (RegistryKey currentUserInternetSettings = Registry.CurrentUser.OpenSubKey(TabProcGrowth_RegistryPath, true))
-				{
-					currentUserInternetSettings.SetValue(TabProcGrowth_Name, TabProcGrowthRequired, RegistryValueKind.DWord);
-				}
+				WriteUserDWord(TabProcGrowth_RegistryPath, TabProcGrowth_Name, TabProcGrowthRequired);
 			}
 		}
 
@@ -517,17 +524,7 @@
 			base.RestoreOriginal();
 			if (TabProcGrowth.Disabled != TabProcGrowthBak)
 			{
-				using (RegistryKey currentUserInternetSettings = Registry.CurrentUser.OpenSubKey(TabProcGrowth_RegistryPath, true))
-				{
-					if (TabProcGrowth.IsAbsent == TabProcGrowthBak)
-					{
-						currentUserInternetSettings.DeleteValue(TabProcGrowth_Name);
-					}
-					else
-					{
-						currentUserInternetSettings.SetValue(TabProcGrowth_Name, TabProcGrowthBak, RegistryValueKind.DWord);
-					}
-				}
+				RestoreUserDWord(TabProcGrowth_RegistryPath, TabProcGrowth_Name, TabProcGrowthBak, TabProcGrowth.IsAbsent == TabProcGrowthBak);
 			}
 		}
 
